A user event can be recorded from a bare position or from a full pose, but afterwards nobody can tell which it was. With only a position, roll, pitch and heading read 0, exactly like a measured pose that is level with heading 0, so code that turns events into poses can take a missing orientation for a real one. Events should say whether their angles were supplied. It should also be possible to supply the angles later for an event that has only a position, without disturbing the original. Existing construction and the angle values read today must stay the same.

The class has two ways to build an event. One takes a position and leaves Roll, Pitch and Heading at their default of 0, as its summary says. The other takes an XYZRPHPoint, passes pose.XYZ on to the position constructor and then copies the three angles. Both end in the same three plain double properties, and nothing records which path was taken. The summary on the position constructor admits the default, but a comment helps only somebody reading the source, not code that holds an event.

The ambiguity shows with two small inputs. A Static event at time 12.5 built from a position alone reads Roll 0, Pitch 0, Heading 0. A Static event at time 12.5 built from a pose at that same position whose angles are all 0 reads exactly the same. One means that the orientation is unknown, the other that it is known and happens to be zero, and a caller has no member to ask. This matters because PoseData is built straight from an event's position and these three angles, and PoseWithOrder and PoseWithOrderAndTime build on that, so an absent orientation travels on as zeros.

I want the event itself to carry the answer, so I add a get-only boolean, HasOrientation. It stays false on the position path and becomes true wherever angles are supplied. For the two inputs above the angles still read 0, 0, 0 in both cases, but HasOrientation is false for the first and true for the second. Testing the angles against 0 inside the property would not do, because it would misjudge precisely the level pose with heading 0 that causes the confusion.

Two other representations suggest themselves, and I reject both. Making the angles nullable would be the most expressive, but PoseData passes userEvent.Roll, Pitch and Heading directly to another of its constructors, which probably takes plain doubles, so that call would stop compiling. Using NaN for a missing angle keeps the types but changes the values existing callers get from 0 to NaN, which would then spread through any arithmetic done on them. A separate flag leaves every present reading alone and lets callers adopt it when they need it.

Knowing that the angles are missing is only half useful if they cannot be filled in. The properties have no setters, and I want to keep it so: an event may sit in a list that several pieces of code read, as with the reference points handed to the trajectory code. So WithOrientation returns a new event with the Type, Time and Position of the current one plus the given roll, pitch and heading. Taking the position-only event from before and calling it with 1.5, -0.5 and 90 gives a second event at time 12.5 with those angles and HasOrientation true, while the first still reads zeros and false.

To support that I need a constructor that takes a position and three separate angles. It chains to the position constructor, assigns the angles and sets the flag. The pose constructor then becomes a thin forwarder that hands over pose.XYZ, pose.Roll, pose.Pitch and pose.Heading. That leaves a single place where angles are stored and the flag is raised, so the two cannot drift apart. I make this constructor public, since a caller holding a position and loose angles has a fair use for it, and its six parameters cannot be confused with the existing three-parameter forms.

A few edge cases deserve a decision. Calling WithOrientation on an event that already has angles replaces them in the result and does not combine them, and I say so in its summary. Angles are stored as given, without range checks or normalising, which matches how the pose constructor copies them today. A NaN angle therefore still counts as supplied; the flag says that a value was handed over, not that it is sensible. If GeoXYZDataPoint is a reference type, the new event holds the same position object as the old one, just as the constructors already keep what they are passed.

The comments have to follow. The file header mentions optional angles and should name the flag and the way to complete an event, the position constructor's summary should say that the flag is false, and the pose constructor's summary describes a chain that no longer goes directly to the position constructor.

Tests should pin down that a position-only event has zero angles and a false flag, that an all-zero pose has zero angles and a true flag, and that a non-zero pose keeps its values. A further one should check that WithOrientation carries over type, time and position, and that the source event is unchanged afterwards. PoseData does not consult the flag, so its result for an existing event stays as it is; whether it should treat position-only events differently is a separate question.

@@ -1,6 +1,8 @@
 /*
  * Records a user event of type Static or Reference with its time and position, and optionally the
- * roll, pitch and heading of a pose. The three identifying strings are not stored per event: on
+ * roll, pitch and heading of a pose. HasOrientation tells whether the three angles were supplied;
+ * WithOrientation supplies them later by returning a new event.
+ * The three identifying strings are not stored per event: on
  * every read, each property looks up the event's Type in one static table that all instances
  * share.
  */
@@ -33,6 +35,12 @@
         public double Time { get; }
         public GeoXYZDataPoint Position { get; }
 
+        /// <summary>
+        /// True when Roll, Pitch and Heading were supplied for this event, whatever their values.
+        /// When false, all three read 0 and must not be taken for a measured orientation.
+        /// </summary>
+        public bool HasOrientation { get; }
+
         public double Roll { get; }
         public double Pitch { get; }
         public double Heading { get; }
@@ -54,7 +62,8 @@
         
         /// <summary>
         /// Roll, Pitch and Heading keep their default of 0 when an event is built from a position
-        /// alone.
+        /// alone, and HasOrientation is false. WithOrientation gives a completed event once the
+        /// angles are known.
         /// </summary>
         public DiagnosticsUserEvent(UserEventType type, double time, GeoXYZDataPoint position)
         {
@@ -64,15 +73,34 @@
         }
 
         /// <summary>
-        /// Chains to the position constructor with pose.XYZ first, then copies the three angles
-        /// from the pose.
+        /// Stores the three angles as given and sets HasOrientation, even when every angle is 0.
+        /// </summary>
+        public DiagnosticsUserEvent(UserEventType type, double time, GeoXYZDataPoint position,
+                                    double roll, double pitch, double heading)
+            : this(type, time, position)
+        {
+            Roll = roll;
+            Pitch = pitch;
+            Heading = heading;
+            HasOrientation = true;
+        }
+
+        /// <summary>
+        /// Takes the position from pose.XYZ and the three angles from the pose.
         /// </summary>
         public DiagnosticsUserEvent(UserEventType type, double time, XYZRPHPoint pose)
-            : this(type, time, pose.XYZ)
+            : this(type, time, pose.XYZ, pose.Roll, pose.Pitch, pose.Heading)
         {
-            Roll = pose.Roll;
-            Pitch = pose.Pitch;
-            Heading = pose.Heading;
+        }
+
+        /// <summary>
+        /// Returns a new event with the Type, Time and Position of this one and the given angles.
+        /// This event does not change. If it already has an orientation, the given angles replace
+        /// it in the new event; they are not combined with it.
+        /// </summary>
+        public DiagnosticsUserEvent WithOrientation(double roll, double pitch, double heading)
+        {
+            return new DiagnosticsUserEvent(Type, Time, Position, roll, pitch, heading);
         }
     }
 }
